Free field curves and single-frequency lookups ignore the setting that lets masked and unmasked points share a curve. With it on, an HL free field result still holds only points with the condition's own masking, so a curve measured partly with masking comes out broken up. Non-bilateral free field conditions should follow the setting in both places. Bilateral conditions, and all results with the setting off, should stay as they are.

GetLastPureToneCurveInPureToneData hands maskUnmaskCoexist to GetLastPureToneCurveByCondition to get a base curve. When the test is HL and the last point is free field, it then throws that curve away and filters test.AudTonePoint afresh. That filter always demands that Masked equals the last point's Masked, so the flag has no say in the result. The free field part of the single-frequency lookup has the same gap: its non-bilateral query always passes testCondition.Masked, and allowMaskUnmaskCoexist is never consulted there.

I could drop the free field override and keep the base curve, but the override also compares UsingBlackSymbol, and losing that could mix symbol colours on one curve. So I keep every other comparison and relax only the masking one. In the lookup, the masking argument of GetAllPointsByCategoryAndFrequencyInWorking is nullable, and null should mean no masking filter, so a null is enough to bring both kinds in. The names unmasked and blackUnmasked become a little loose, but unmasked already holds masked points whenever the condition is masked, so I clarify the comment instead of renaming.

Bilateral conditions need care. They are probably meant to be used only unmasked, so merging masked points into them would be a new behaviour nobody asks for. I therefore merge only when the flag is on and ApplyBilateralLogic is false, and I leave the separate bilateral query alone. The curve filter does not compare the bilateral flag of the individual points today, and I leave that alone too; only the last condition decides whether masking may be merged.

Take a right ear, Aided, non-bilateral HL test with the flag on: an unmasked last point at 2000 Hz and a masked point at 1000 Hz, both with the same symbol colour. The present filter compares true with false for the 1000 Hz point and returns only the 2000 Hz one; the new filter returns both. For the lookup, suppose 1000 Hz holds an unmasked point with creation index 4 and a masked one with index 9, and the condition is unmasked. Today unmasked receives only point 4; afterwards it receives 4 and 9. With the flag off, the masking value passed is still false and only point 4 arrives. If the two points had different symbol colours, the curve would still keep them apart.

Tests should pin both examples with the flag on and off, plus a bilateral condition with the flag on, whose result must not change. A masked last point is worth covering too, since the relaxation works in both directions. The code that works on points calls GetPointsByCategoryAndFrequency to find points at the same frequency and masked points on the opposite ear; with the flag on it can now receive both maskings for free field. That is the intended effect, but how those callers treat the extra points still has to be checked.

@@ -34,15 +34,18 @@
             // Base curve from the condition; the branches below may replace it or narrow it.
             var curvePoints = GetLastPureToneCurveByCondition(test, lastCondition, maskUnmaskCoexist);
 
-            // For free field tests, the curve is taken from all tone points of the test that match the last point's symbol and condition.
+            // For free field tests, the curve is taken from all tone points of the test that match
+            // the last point's symbol, ear side and hearing condition. Masking must match as well,
+            // unless masked and unmasked may coexist and the last condition is not bilateral.
             if (test.TestType == AudTestType.HL && lastPoint.IsFFConduction)
             {
+                bool mergeMasking = maskUnmaskCoexist && !lastCondition.ApplyBilateralLogic;
                 curvePoints = test.AudTonePoint.Where(i =>
                         i.IsFFConduction
                         && i.UsingBlackSymbol(test.TestType) == lastPoint.UsingBlackSymbol(test.TestType)
                         && i.Wrapper.Condition.EarSide == lastPoint.Wrapper.Condition.EarSide
                         && i.Wrapper.Condition.HearingCondition == lastPoint.Wrapper.Condition.HearingCondition
-                        && i.Wrapper.Condition.Masked == lastPoint.Wrapper.Condition.Masked);
+                        && (mergeMasking || i.Wrapper.Condition.Masked == lastPoint.Wrapper.Condition.Masked));
             }
             else 
             {
@@ -327,14 +330,22 @@
 					else if (testCondition.StimulusSignalOutput == SignalOutputTypeDevice.FreeField)
 					{
 						// Free field splits the frequency's points by the bilateral flag. The
-						// false query, with the condition's masking, gives unmasked; blackUnmasked
-						// holds its black-symbol points and unmaskedBilateral holds the rest. The
-						// true query gives bilateral. Other hearing conditions leave points null.
+						// false query gives unmasked; blackUnmasked holds its black-symbol points
+						// and unmaskedBilateral holds the rest. The true query, with the
+						// condition's masking, gives bilateral. Other hearing conditions leave
+						// points null.
 						if ((testCondition.HearingCondition == HearingConditionDevice.Aided || testCondition.HearingCondition == HearingConditionDevice.CochlearImplant || testCondition.HearingCondition == HearingConditionDevice.Unaided))
 						{
+								// As in the curve rules, a non-bilateral condition takes masked and
+								// unmasked points together when they may coexist, so the false query
+								// then has no masking filter. Otherwise the condition's masking
+								// applies.
+								bool mergeMasking = allowMaskUnmaskCoexist && !testCondition.ApplyBilateralLogic;
+								bool? maskedFilter = mergeMasking ? (bool?)null : testCondition.Masked;
+
 								List<AudTonePointRecord> blackUnmasked = new List<AudTonePointRecord>();
 								var unmasked = GetAllPointsByCategoryAndFrequencyInWorking(
-												test, testCondition.EarSide, testCondition.StimulusSignalOutput, testCondition.Masked, testCondition.HearingCondition, false, frequency);
+												test, testCondition.EarSide, testCondition.StimulusSignalOutput, maskedFilter, testCondition.HearingCondition, false, frequency);
 								if (unmasked != null)
 								{
 									blackUnmasked = unmasked.Where(p => p.UsingBlackSymbol(test.TestType)).ToList();
